When the rowset navigator moves to the first, next, prior or last row, it borrows that row from the rowset manager and gives it back only if everything in between succeeds. If taking over the fetched row throws, the row is never returned and the manager goes on treating it as in use. All four moves should give the borrowed row back whether or not taking it over succeeds. The exception should still reach the caller, and successful moves should behave exactly as they do now, including returning the row before the position is validated.

All four sequential moves share one shape. They ask the manager for a row with GetRow, and if FoundChanges is still false they assign the result to Row, set BOF and EOF, hand the row back with PutRow and then call ValidatePosition. The PutRow call is a plain statement in that sequence, so it depends on the three statements before it finishing normally. If any of them throws, control leaves the method with the row still borrowed.

The statement that matters is the assignment to Row. It is a property setter, not a plain reference copy, and it probably copies the contents of the fetched row into the navigator's own row, which is work that can fail. SetBOF and SetEOF are much less likely to throw, but they sit between the borrow and the return too, so it makes sense to protect all three together. I expect a row that is never returned to stay pinned in the manager's buffers, though what the manager does with such a row still has to be checked there. Either way, the GetRow and PutRow pairing is broken on that path.

Take Next with Row.Number at 4 and LastNumber at 10. It fetches row 5 and assigns it. If the assignment throws today, SetBOF, SetEOF and PutRow are all skipped and row 5 stays out. With a try around the assignment and the two flag calls and PutRow in the finally, the same failure still skips the flag calls, but row 5 goes back before the exception carries on to the caller. Last on the same rowset has the same problem with row 10, and there the borrowed row sits in FSearchRow, so the next use of that field would overwrite the only reference this method holds to it.

I want the finally to end before ValidatePosition, not after it. Today the row is returned first and validated afterwards, and validation may well move the navigator and borrow rows of its own. Stretching the try over ValidatePosition would hold one more row during that work. In First and Last it would be worse, because the finally reads the FSearchRow field, and if validation led to another move that reassigned the field, the wrong row would be returned. Keeping the protected part down to the assignment and the flags avoids both and leaves the order on success as it is.

A catch that returns the row and rethrows would also work, but it needs PutRow written twice, once for each way out. Swallowing the exception and returning false would be wrong: a false result already means the move did not land on a row, and a caller could not tell a failed copy from the end of the rowset. A finally keeps a single PutRow and lets the exception through.

The try has to sit inside the FoundChanges check. When GetRow reports changes, the present code neither uses nor returns a row, and that must stay so, since there is probably nothing valid to hand back. First on a changed rowset therefore leaves with FoundChanges true and no PutRow call, before and after.

The filter navigator's moves go through base.First, base.Prior and base.Last, so the gap reaches filtered navigation as well, and mending it in these methods covers that without touching the derived class. Signatures, return values and flag settings stay as they are: a First that succeeds on row 1 still sets BOF true and EOF false, returns the row, validates with 1 and answers true only if EoF is not set.

A test should make the assignment to Row fail during each of the four moves and check that GetRow and PutRow calls balance and that the original exception comes out. A second check on a successful move should pin that PutRow happens exactly once and before ValidatePosition, because that order is the easiest thing to break later by widening the try. A move where GetRow reports changes should show no PutRow at all.

@@ -417,10 +417,14 @@
                 FSearchRow = FRowsetManager.GetRow(1, true, 1, FRowsetManager.MaxReadAheadBuffers, ref FoundChanges);
                 if (!FoundChanges)
                 {
-                    Row = FSearchRow;
-                    SetBOF(true);
-                    SetEOF(false);
-                    FRowsetManager.PutRow(FSearchRow);
+                    // The row goes back even when taking it over fails, and always before validation.
+                    try
+                    {
+                        Row = FSearchRow;
+                        SetBOF(true);
+                        SetEOF(false);
+                    }
+                    finally { FRowsetManager.PutRow(FSearchRow); }
                     ValidatePosition(1, ref FoundChanges);
                     if (!FoundChanges && !EoF)
                         Result = true;
@@ -453,10 +457,13 @@
                     SearchRow = FRowsetManager.GetRow(Row.Number + 1, true, 1, FRowsetManager.MaxReadAheadBuffers, ref FoundChanges);
                     if (!FoundChanges)
                     {
-                        Row = SearchRow;
-                        SetBOF(false);
-                        SetEOF(false);
-                        FRowsetManager.PutRow(SearchRow);
+                        try
+                        {
+                            Row = SearchRow;
+                            SetBOF(false);
+                            SetEOF(false);
+                        }
+                        finally { FRowsetManager.PutRow(SearchRow); }
                         ValidatePosition(1, ref FoundChanges);
                         if (!FoundChanges && !EoF)
                             Result = true;
@@ -496,10 +503,13 @@
                     SearchRow = FRowsetManager.GetRow(Row.Number - 1, true, 2, FRowsetManager.MaxReadAheadBuffers, ref FoundChanges);
                     if (!FoundChanges)
                     {
-                        Row = SearchRow;
-                        SetBOF(false);
-                        SetEOF(false);
-                        FRowsetManager.PutRow(SearchRow);
+                        try
+                        {
+                            Row = SearchRow;
+                            SetBOF(false);
+                            SetEOF(false);
+                        }
+                        finally { FRowsetManager.PutRow(SearchRow); }
                         ValidatePosition(2, ref FoundChanges);
                         if (!FoundChanges && !BoF)
                             Result = true;
@@ -535,10 +545,13 @@
                 FSearchRow = FRowsetManager.GetRow(FRowsetManager.LastNumber, true, 1, FRowsetManager.MaxReadAheadBuffers, ref FoundChanges);
                 if (!FoundChanges)
                 {
-                    Row = FSearchRow;
-                    SetBOF(false);
-                    SetEOF(true);
-                    FRowsetManager.PutRow(FSearchRow);
+                    try
+                    {
+                        Row = FSearchRow;
+                        SetBOF(false);
+                        SetEOF(true);
+                    }
+                    finally { FRowsetManager.PutRow(FSearchRow); }
                     ValidatePosition(2, ref FoundChanges);
                     if (!FoundChanges && !BoF)
                         Result = true;
